The DFLASH0 and DFLASH1 erase steps in the erase operation are two copy-pasted blocks that differ only in log label, start address and sector count. They should run from one shared sequence, so a data-flash bank is changed in one place. Behaviour, log text and error messages must stay identical.

After the PFLASH chain, `Run` erases the data flash in two nearly identical `if` blocks. Each block checks that `status` is still success, appends a label to `erased`, sets `address` and `numOfSectors`, and calls `EraseSector`. The labels differ in a small way: the first is ",DFLASH0" and the second is ",DFLASH1." with a trailing period. That kind of detail is easy to lose when one block is copied again for another bank. The only real differences are the label, the `Tc3Const` start address and the `_parms` sector count, so the duplication is pure boilerplate.

I plan to put the three varying values into small parallel arrays and run one `for` loop over them. The loop condition also requires `status` to be success. This matches the present behaviour: an earlier failure skips both banks, and a DFLASH0 failure skips DFLASH1. I considered a helper method instead. It would have to pass `address`, `numOfSectors`, `status` and `erased` by `ref`, because the final exception message reads `address` and `numOfSectors`, and that is clumsier than a loop. I am leaving the PFLASH1..5 blocks alone. They also skip banks that have zero sectors, so folding them into the same loop would need a per-entry flag and would widen the change. The arrays use `UInt32`, the type `address` and `numOfSectors` already have. The constants and sector counts are assigned to those variables today, so they convert the same way.

Edge cases follow from the loop condition. Suppose PFLASH3 fails earlier. Today both DFLASH `if` blocks are skipped and `address` still holds the PFLASH3 start. With the loop, the condition is false on entry, so nothing is appended and `address` is unchanged. Now suppose every PFLASH erase succeeds and the DFLASH0 erase fails. Both old and new code leave `erased` ending in ",DFLASH0", `address` at `DFLASH0_START_ADDRESS` and `numOfSectors` at `Dflash0NumOfSectors`. DFLASH1 is never tried, so the thrown range is the same. When everything succeeds, `erased` still ends in ",DFLASH0,DFLASH1.".

A test should pin down the logged string on full success, including the trailing period. It should also check that a failing DFLASH0 erase leads to no DFLASH1 `EraseSector` call and that the exception names the DFLASH0 range.

@@ -145,29 +145,20 @@
             }
 
 
-            //Start ERASE DFLASH0
-            if (status == (uint)Tc3StatusCode.DAP_RQ_STAT_SUCCESS)
-            {
-                erased = erased+",DFLASH0";
-
-                address = Tc3Const.DFLASH0_START_ADDRESS;
-                numOfSectors = _parms.Dflash0NumOfSectors;
-
-                status = _parms.AlgoDapDesignAurix.EraseSector(address,numOfSectors);
-
+            //Start ERASE DFLASH0 and DFLASH1, each only while every earlier erase succeeded
+            string[] dflashLabels = { ",DFLASH0", ",DFLASH1." };
+            UInt32[] dflashStartAddresses = { Tc3Const.DFLASH0_START_ADDRESS, Tc3Const.DFLASH1_START_ADDRESS };
+            UInt32[] dflashNumOfSectors = { _parms.Dflash0NumOfSectors, _parms.Dflash1NumOfSectors };
+            for (int i = 0; i < dflashStartAddresses.Length && status == (uint)Tc3StatusCode.DAP_RQ_STAT_SUCCESS; i++)
+            {
+                erased = erased + dflashLabels[i];
+
+                address = dflashStartAddresses[i];
+                numOfSectors = dflashNumOfSectors[i];
+
+                status = _parms.AlgoDapDesignAurix.EraseSector(address,numOfSectors);
             }
                
-            // Start Erase DFlash1
-            if (status == (uint)Tc3StatusCode.DAP_RQ_STAT_SUCCESS)
-            {
-                erased = erased+",DFLASH1.";
-
-                address = Tc3Const.DFLASH1_START_ADDRESS;
-                numOfSectors = _parms.Dflash1NumOfSectors;
-
-                status = _parms.AlgoDapDesignAurix.EraseSector(address,numOfSectors);
-
-            }
 
             // After a failure, address and numOfSectors still hold the bank that failed, so the
             // message names that range. For example, 2 sectors give address up to address plus
